The collectable and box explosion effects use fixed lifetimes (1 and 2 seconds) and fixed placement (2 units behind the target, 1 unit above the box). Designers cannot tune these per scene without changing code. Make them settable on the effects manager, keeping today's values as defaults.

Today PlayPowerUpCollectableEffect spawns the pooled effect at trans.position + trans.forward * -2.0f and hands it back with PushBackToPool(efxObj, 1.0f). PlayBoxExplotionEffect lifts its copy by 1.0f on y and returns it after 2.0f. These four numbers are literals in the method bodies. A longer particle system, a larger jetski model or a taller box therefore needs a code change. The prefabs and copy counts are already public fields, set either in the inspector or from a scene builder such as RaceScene, so timing and placement are the obvious gaps.

I will add four public float fields next to the existing prefab settings: m_collectableEfxDuration, m_collectableEfxDistance, m_boxExplotionEfxDuration and m_boxExplotionEfxHeight. Their initializers are 1.0f, 2.0f, 2.0f and 1.0f, and the two Play methods will read them instead of the literals. Plain fields fit the file's style better than extra method parameters. Parameters would also force every caller to change, and CJS_TriggerObserver and DistanceBoat call with just a transform. Because the defaults equal the current literals, existing callers and scenes that never set the fields behave as they do now. Unity should keep a field initializer when the serialized data has no value for that field, so older scene instances should pick up the defaults too.

One edge case needs care. The collectable effect currently gets its facing from -(efxObj.transform.position - trans.position).normalized. With a configurable distance of 0 that vector is zero, and assigning it to forward is invalid. With a negative distance the effect would face backwards. For any positive distance the expression equals trans.forward, so I will assign trans.forward directly, as PlayInvissibleEffect already does. The comments that mention "2 units" and "1 second" must be rewritten to refer to the fields. A test should check that with default fields a target at the origin facing +z gets its effect at (0,0,-2) facing +z, returned after 1 second.

For example, set m_collectableEfxDistance to 3 and m_collectableEfxDuration to 0.5. The same target then gets the effect at (0,0,-3), still facing +z, and it goes back to the pool after 0.5 seconds. A box at (5,0,5) with the default height still explodes at (5,1,5) for 2 seconds. With a height of 2.5 the explosion sits at (5,2.5,5).

@@ -18,6 +18,12 @@
 
     public int m_maxBoxExplotionEfxCopies;
     public GameObject m_boxExplotionEfxPrefab;
+
+    // Lifetimes are in scaled seconds; offsets are in world units from the target.
+    public float m_collectableEfxDuration = 1.0f;
+    public float m_collectableEfxDistance = 2.0f;
+    public float m_boxExplotionEfxDuration = 2.0f;
+    public float m_boxExplotionEfxHeight = 1.0f;
 	
     private GameObject m_invissibleObject;
 	private static CEffectsManager m_instance;
@@ -100,16 +106,17 @@
 
     public void PlayPowerUpCollectableEffect(Transform trans) {
         //Calculate position
-        Vector3 pos = trans.position + (trans.forward * -2.0f);
+        Vector3 pos = trans.position + (trans.forward * -m_collectableEfxDistance);
         //Play Effect
         GameObject efxObj = ObjectPoolManager.CreatePooled(m_collectableEfxPrefab, pos, Quaternion.identity);
-        // The offset is 2 units behind the target, so negating it gives the target's own forward:
-        // a target at the origin facing +z gets an effect at (0,0,-2) facing +z.
-        efxObj.transform.forward = -(efxObj.transform.position - trans.position).normalized;
+        // The effect sits m_collectableEfxDistance units behind the target and faces the target's
+        // own forward: with the default of 2, a target at the origin facing +z gets an effect at
+        // (0,0,-2) facing +z. Using trans.forward also stays valid for a distance of zero.
+        efxObj.transform.forward = trans.forward;
         // Setting the parent keeps the world position, and the effect follows the target until it
-        // is returned after 1 second.
+        // is returned after m_collectableEfxDuration seconds.
         efxObj.transform.parent = trans;
-        StartCoroutine(PushBackToPool(efxObj, 1.0f));
+        StartCoroutine(PushBackToPool(efxObj, m_collectableEfxDuration));
     }
 
     public void PlayBoxExplotionEffect(Transform trans) {
@@ -118,9 +125,9 @@
         // Stopping before playing restarts the reused particle system from its beginning.
         efxObj.particleSystem.Stop();
         efxObj.particleSystem.Play();
-        efxObj.transform.position = new Vector3(efxObj.transform.position.x, efxObj.transform.position.y + 1.0f, efxObj.transform.position.z);
+        efxObj.transform.position = new Vector3(efxObj.transform.position.x, efxObj.transform.position.y + m_boxExplotionEfxHeight, efxObj.transform.position.z);
         efxObj.transform.parent = trans;
-        StartCoroutine(PushBackToPool(efxObj, 2.0f));
+        StartCoroutine(PushBackToPool(efxObj, m_boxExplotionEfxDuration));
     }
 
 	/// <summary>
